A row on the multi-payment screen carries a unit price and a quantity but no amount for the row itself, so each view has to multiply them and refresh the result. Rows should offer that amount, without tax or service charge, and keep bound views current when price or quantity changes.

At present the setters for UnitPrice and Quantity each store the value and raise a notification for their own name only. Nothing on the row expresses what the two amount to together, so a view that wants to show it has to do the multiplication itself and listen to both properties. With a price of 2.35 and a quantity of 3, a listener hears "UnitPrice" and "Quantity" and gets 2.35 and 3, but no 7.05 anywhere.

I want a read-only LineTotal computed from the two stored fields on each read. A settable property would be a third value that could disagree with the other two, and a stored one would need recalculating in both setters. Computing on read leaves only the notification to handle: both setters also raise "LineTotal", after the new value is stored, so a listener that reads it back gets the up-to-date amount. The existing notifications stay first and unchanged. I make the result decimal by casting the double price before multiplying, which suits money better and lets it be added to Tax and ServiceCharge without another cast. Those two stay out of the amount, because whether they apply per unit or per row is not something I can settle here.

With the new getter, 2.35 and 3 give 7.05, and moving the quantity to 4 raises "Quantity", then "LineTotal", and gives 9.40. A quantity of 0 gives 0, and since any int is accepted, -1 gives -2.35; I leave that as it is, as rejecting such quantities would be a different decision. A price that is NaN or too large for decimal makes the cast throw on read, which I accept for a till price. The header comment describes how the setters notify, so it has to mention the extra notification.

A test should pin the product, the zero row, and that setting either input raises "LineTotal" with the new amount already readable. If these rows are ever serialised to a service, the extra public property would probably appear in the output, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Bindable item row holding a name, tax, service charge, unit price, status, menu options, type,
  * title and quantity. Each setter except ItemId's stores its value and then calls
  * RaisePropertyChanged with the property's own name, without checking whether the value actually
- * changed.
+ * changed. The UnitPrice and Quantity setters also notify for LineTotal, which is computed from
+ * them.
  */
 using POSApp.Data.DataModels.Sales;
 using POSApp.Data.DataModels;
@@ -98,6 +99,7 @@
             {
                 unitPrice = value;
                 RaisePropertyChanged("UnitPrice");
+                RaisePropertyChanged("LineTotal");
             }
         }
 
@@ -163,6 +165,19 @@
                 // Any int, zero or negative included, is stored without a check.
                 quantity = value;
                 RaisePropertyChanged("Quantity");
+                RaisePropertyChanged("LineTotal");
+            }
+        }
+
+        /// <summary>
+        /// Unit price times quantity; Tax and ServiceCharge are not added. The double price is cast
+        /// to decimal, so the result can be combined with those two directly.
+        /// </summary>
+        public decimal LineTotal
+        {
+            get
+            {
+                return (decimal)unitPrice * quantity;
             }
         }
 
